Simplify how the MindVision visitor syncs and reads trigger parameters. SyncParamToDevice carries its own copy of the rule for the frame-start, acquisition-start and line-start flags, and its comment admits this is the same rule as UpdateHardTrigger, so a change to one can silently miss the other. OnGetParamValue also takes a detour for parameters it does not handle, preparing a result and a value that are then thrown away. The flag rule should exist and be explained in one place, and unhandled reads should go plainly to the base. Results, values and logging must stay as they are.

SyncParamToDevice finishes by working out three flags: _isFrameStart, _isAcquisitionStart and _isLineStart. It reads the trigger mode back from the device, compares it with FrameStart, and combines that with feature support and, for the last two flags, the device's trigger selector. The comment above those lines says outright that this is the same rule as UpdateHardTrigger. So the class knows it holds two copies, and only that comment keeps them together. If a further selector or condition comes along, one copy can be changed and the other forgotten, and the flags would then depend on which path ran last.

The simplest cure is for the sync path to call UpdateHardTrigger once the settings are written. The order matters. The copied code reads camera.TriggerMode after the assignments, so it sees the mode the device actually holds, not the one requested. UpdateHardTrigger is documented as working from the device's current mode and selector, so calling it at the same point keeps that property. I do not want to derive the flags from settings.TriggerMode or from _triggerMode, although both are at hand, because a device that declines a mode would then get flags that do not match it.

One difference needs checking. UpdateHardTrigger leaves the flags alone when the device is not a MindVisionDevice, while the sync code has no such test. It does not need one: the lines just before it already assign through camera, so a device of another type fails there with a null reference before any flag is computed. That failure stays where it is, and the guard never comes into play on this path. UpdateHardTrigger is an override, so a further subclass could replace it and the sync path would then follow the replacement. I know of none, and following it would probably be what such a subclass wants.

The explanation of the rule should move along with the rule. The wording in the sync method can be read as if the acquisition and line flags also need HardTrigger support, yet the expressions beside it check only AcquisitionStart or LineStart support, the matching selector and FrameStart mode. I put a corrected description in the summary of UpdateHardTrigger, keeping the note about other device types, and leave a short comment at the call saying why it comes after the writes.

Take a sync with FrameStart in the settings, a device that accepts it, HardTrigger and AcquisitionStart supported, LineStart unsupported, and the selector on AcquisitionStart. The present lines give true for _isFrameStart, true for _isAcquisitionStart and false for _isLineStart. The call gives the same three values. With Software in the settings, the mode comparison is false and all three flags are false either way.

OnGetParamValue has a smaller case of the same clutter. For a parameter it does not handle, it sets isBase, ors CameraDontSupportReturnBaseMethod into rst, leaves the switch, and only then returns the base result. The base call supplies both the return value and paramValue, so the altered rst and the initial null are never used. Returning the base call straight from the default branch says the same thing directly. A request for CropX reaches base.OnGetParamValue with the same arguments before and after, and in both forms it returns before the debug line for handled parameters. A request for HardTrigger with a cached Software mode still yields false and NormalCompleted.

With the default branch returning, the opening null assignment to paramValue serves no purpose, so I drop it. Each remaining case assigns the value itself, and the compiler will now reject a new case that forgets to, where today it would quietly hand back null. I keep rst, since the debug output after the switch still uses it.

A test should pin the three flags after a sync in FrameStart mode for each selector, and in Continuous mode, where all must be false. It should include a device with AcquisitionStart supported but HardTrigger not, because that is where the old comment misleads. For reads, one handled parameter and one delegated one are enough, checking both the result and the out value. Nothing changes for the camera class that constructs this visitor by passing itself.

@@ -221,21 +221,19 @@
                 camera.Format = _currentPixelFormat = settings.Format;                
                 camera.TriggerDelay = _triggerDelay = settings.HardTriggerDelay;               
                 camera.LineDebouncerTime = _lineDebouncerTime = settings.LineDebouncerTime;             
-                // Same rule as UpdateHardTrigger: in FrameStart mode with HardTrigger supported,
-                // _isFrameStart is true, and _isAcquisitionStart or _isLineStart also need their
-                // feature supported and the device selector set to AcquisitionStart or LineStart;
-                // in Continuous or Software mode all three become false.
-                bool isFrameStartMode = camera.TriggerMode == MVTriggerModeEnum.FrameStart;
-                var features = CameraFeatures;
-                _isFrameStart = features.HardTrigger.IsSupported && isFrameStartMode;
-                _isAcquisitionStart = features.AcquisitionStart.IsSupported && _device.TriggerSelector == CameraTiggerSelectorEnum.AcquisitionStart && isFrameStartMode;
-                _isLineStart = features.LineStart.IsSupported && _device.TriggerSelector == CameraTiggerSelectorEnum.LineStart && isFrameStartMode;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the three hard-trigger flags from the device's current mode and selector;
-        /// when the device is not a MindVisionDevice the flags keep their previous values.
+                // Called after the writes above, because the flags follow the mode the device
+                // now reports, not the one requested.
+                UpdateHardTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the three hard-trigger flags from the device's current mode and selector.
+        /// All three need FrameStart mode, so in Continuous or Software mode they become false.
+        /// _isFrameStart also needs HardTrigger supported; _isAcquisitionStart and _isLineStart
+        /// instead need their own feature supported and the device selector set to
+        /// AcquisitionStart or LineStart.
+        /// When the device is not a MindVisionDevice the flags keep their previous values.
         /// </summary>
         protected override void UpdateHardTrigger()
         {
@@ -258,12 +256,9 @@
         /// <returns></returns>
         protected override ParamResultEnum OnGetParamValue(DeviceParameterEnum paramName, object param, out object paramValue)
         {
-            // Handled parameters return NormalCompleted with a cached value; any other goes to the
-            // base, whose result and value replace the ones built here.
+            // Handled parameters return NormalCompleted with a cached value; any other is answered
+            // entirely by the base.
             var rst = ParamResultEnum.NormalCompleted;
-            paramValue = null;
-
-            bool isBase = false;
             switch (paramName)
             {
                 case DeviceParameterEnum.CurrentFormat:
@@ -284,13 +279,7 @@
                     paramValue = _triggerMode == MVTriggerModeEnum.FrameStart;
                     break;                
                 default:
-                    isBase = true;
-                    rst |= ParamResultEnum.CameraDontSupportReturnBaseMethod;
-                    break;
-            }
-            if (isBase)
-            {
-                return base.OnGetParamValue(paramName, param, out paramValue);
+                    return base.OnGetParamValue(paramName, param, out paramValue);
             }
 
             if (InstanceLogBase.IsDebugEnable)
